The support reward check never cleans up after itself. Confirming raises the full blocker and creates a waiting object, but once an answer arrives (reward, "not yet" or error) the blocker stays raised and the object lingers, so every new check leaves another one behind. An error also looks exactly like "not yet", and the player's only way to try again is to reopen the support popup and confirm once more. After any answer, the blocker should come down and the waiting object should go away. A failed check should offer a direct retry that still honours the network check.

Today the right button of the support window checks `PhoneInfo.IsEnableNetwork`. With a network it calls `onSendVelrovoRewardCheck`, and without one it shows the splash for word 90000031 and lowers `App.BlockerNoIndicator`. `onSendVelrovoRewardCheck` raises `App.Blocker`, creates a GameObject named "Wait For Velrovo Door Response", adds a `VelrovoDoorResponse` to it and wires three callbacks. Each callback only opens a popup. The doc comment says so plainly: nothing in the method lowers `App.Blocker` or destroys the GameObject, and "not yet" and error share one popup.

That leaves two real gaps. The first is cleanup. `App.Blocker` goes up and nothing in this class brings it down. The result popups manage `App.BlockerNoIndicator`, which is a different object. The GameObject is never destroyed either. Take one successful check with a reward of 5. Under the present lines the reward popup opens, the player presses 90004, candy is inserted and saved, and the payback popup follows. Through all of that `App.Blocker` stays active and the waiting object stays in the scene. A second visit to the support popup adds a second object beside the first. Perhaps `VelrovoDoorResponse` tidies itself up somewhere, but this class should not depend on that. The class that raised the blocker and created the object should release both.

The second gap is the error case. `OnResponseError` opens `GetNoResponsePopup`, which is exactly what "not yet" opens. Its single left button just closes it. A network or server failure is the one case where trying again makes sense, yet the player has to back out, reopen support and confirm again.

For cleanup I want one small closure inside `onSendVelrovoRewardCheck` that every callback runs first. It lowers `App.Blocker` and destroys `go`, and only then does the callback open its popup. I put a local `finished` flag in front of it, so the first callback to fire does the work and any later one is ignored. `Object.Destroy` is deferred to the end of the frame, so destroying the object from inside its own component's callback is safe. For the same reason a second callback could in principle still arrive in that frame, and the flag covers that case. The component probably fires only one callback, but the guard costs nothing. I check `go != null` before destroying. Unity's overloaded equality treats an already destroyed object as null, so if the component had destroyed itself, no second destroy is attempted. `Object` resolves to `UnityEngine.Object` through the existing using, so no new import is needed.

I considered leaving the cleanup to `VelrovoDoorResponse`, but that type lives elsewhere and this change stays in this class. I also considered lowering `App.Blocker` inside each result popup's button. That would leave the full blocker over the popup while it is shown, and it would spread one concern across three builders. Releasing it right when the answer arrives keeps it tied to the object whose lifetime it covers.

For the retry I pull the network branch out of the support window's right button into its own method, `TryStartRewardCheck`. Both the support window and the new retry button then use the same logic, including the splash and lowering `App.BlockerNoIndicator` when there is no network. The support button's behaviour does not change. It runs the same check and the same two branches, and its comment moves onto the new method as a summary.

The error popup is built on top of `GetNoResponsePopup`. I take that window and turn on its right button with text 90100002, the same label the support window uses for starting the check. Its action calls `TryStartRewardCheck`. Title, content, size and the left button stay exactly as the "not yet" popup has them. Because the window comes from `GetNoResponsePopup`, building it raises `App.BlockerNoIndicator` just like the others, and its left and back keys still lower it. I don't invent new language words for a distinct error message. The existing texts cover it, and the retry button is what tells the two cases apart.

I mirror the support window on purpose when it comes to `App.BlockerNoIndicator` during a retry. With a network the support right button does not lower it. The check starts, and the next result popup raises it again and lowers it on close. The retry button calls the same method, so it behaves the same way. Without a network it lowers the blocker after the splash, as before. So there is no state after a retry that the first attempt could not also reach.

An error example: today the error opens a popup with title 90100004, content 90100005 and one button, 90004. `App.Blocker` stays up and the object remains. Under the new lines `App.Blocker` is lowered and the object is destroyed first. The same popup then opens with a second button labelled 90100002. Pressing it with a network creates a fresh waiting object and raises `App.Blocker` again. Pressing it without a network shows splash 90000031 and lowers `App.BlockerNoIndicator`.

A "not yet" example: the popup is identical to today's, with one button. The only difference is that `App.Blocker` is down and the waiting object is gone by the time it opens.

The reward path keeps its order. The popup for `rewardNum` opens only after cleanup, the candy is still granted and saved only when the button or back key is pressed, and the payback popup still follows. `GetProductRewardPopup` and `GetCandyPaybackPopup` need no change.

Some comments become false and have to be mended. The header says each callback opens a result popup, with nothing about cleanup or retry. The doc comment on `onSendVelrovoRewardCheck` states outright that nothing lowers `App.Blocker` or destroys the GameObject, and that "not yet" and error share one popup. Both get rewritten to match the new behaviour.

The support popup is what callers open, through `new UIOptionSupportPopup().GetPopupSupport()` passed to `App.ShowPopupWindow`. It keeps its name, signature and window contents, so that use compiles and gets the same window. All new members are private.

A test should pin down a few things. After each of the three callbacks, `App.Blocker` is inactive and the waiting GameObject is gone. A second callback on the same component opens no further popup. The error popup has its right button active with text 90100002, while the "not yet" popup keeps it inactive. The retry runs the check again when the network is available, and without a network it shows the splash and lowers `App.BlockerNoIndicator` without creating an object.

@@ -1,9 +1,10 @@
 /*
  * Builds the support popup that checks through a VelrovoDoorResponse component for a candy reward
  * and shows the outcome. Confirming while a network is available creates a GameObject carrying
- * that component. Its three callbacks each open a result popup, and a reward leads to a second
- * popup once the candy has been granted. Every popup raises App.BlockerNoIndicator when built, and
- * its left button lowers it.
+ * that component. The first of its three callbacks to fire lowers App.Blocker, destroys that
+ * GameObject and opens a result popup; a reward leads to a second popup once the candy has been
+ * granted, and an error offers to run the check again. Every popup raises App.BlockerNoIndicator
+ * when built, and its left button lowers it.
  */
 using UnityEngine;
 
@@ -40,18 +41,7 @@
         supportWindow.RBttnText = App.Lang.Word(90100002);
         supportWindow.RBttnAction = () =>
         {
-
-            // Without a network only a splash message is shown and the blocker is lowered; no
-            // check object is created.
-            if (PhoneInfo.IsEnableNetwork)
-            {
-                onSendVelrovoRewardCheck();
-            }
-            else
-            {
-                App.UISplash.ShowSplash(App.Lang.Word(90000031));
-                App.BlockerNoIndicator.SetActive(false);
-            }
+            TryStartRewardCheck();
         };
 
         supportWindow.WidthSize = 155;
@@ -65,26 +55,70 @@
     }
 
     /// <summary>
+    /// Starts the reward check when a network is available. Without a network only a splash
+    /// message is shown and App.BlockerNoIndicator is lowered; no check object is created.
+    /// </summary>
+    void TryStartRewardCheck()
+    {
+        if (PhoneInfo.IsEnableNetwork)
+        {
+            onSendVelrovoRewardCheck();
+        }
+        else
+        {
+            App.UISplash.ShowSplash(App.Lang.Word(90000031));
+            App.BlockerNoIndicator.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Raises App.Blocker, attaches VelrovoDoorResponse to a new GameObject and wires its
-    /// callbacks. The "not yet" and error responses share one popup. Nothing in this method lowers
-    /// App.Blocker or destroys the GameObject.
+    /// callbacks. The first callback to fire lowers App.Blocker and destroys the GameObject before
+    /// its popup opens; any later callback is ignored. "Not yet" gets the plain result popup, an
+    /// error gets the same popup with a button that runs the check again.
     /// </summary>
     void onSendVelrovoRewardCheck()
     {
         App.Blocker.SetActive(true);
         GameObject go = new GameObject("Wait For Velrovo Door Response");
         VelrovoDoorResponse obj = go.AddComponent<VelrovoDoorResponse>();
+        bool finished = false;
+        // Destroy is deferred to the end of the frame, so it is safe inside the component's own
+        // callback.
+        System.Func<bool> finish = () =>
+        {
+            if (finished)
+            {
+                return false;
+            }
+            finished = true;
+            App.Blocker.SetActive(false);
+            if (go != null)
+            {
+                Object.Destroy(go);
+            }
+            return true;
+        };
         obj.OnResponseReward = (rewardNum) =>
         {
-            App.ShowPopupWindow(GetProductRewardPopup(rewardNum));
+            if (finish())
+            {
+                App.ShowPopupWindow(GetProductRewardPopup(rewardNum));
+            }
         };
         obj.OnResponseNotYet = () =>
         {
-            App.ShowPopupWindow(GetNoResponsePopup());
+            if (finish())
+            {
+                App.ShowPopupWindow(GetNoResponsePopup());
+            }
         };
         obj.OnResponseError = () =>
         {
-            App.ShowPopupWindow(GetNoResponsePopup());
+            if (finish())
+            {
+                App.ShowPopupWindow(GetErrorResponsePopup());
+            }
         };
     }
 
@@ -192,4 +226,22 @@
 
         return noResponseWindow;
     }
+
+    /// <summary>
+    /// The "not yet" popup with its right button turned into a retry. The retry goes through the
+    /// same network check as the support popup.
+    /// </summary>
+    UIWindowInfo GetErrorResponsePopup()
+    {
+        UIWindowInfo errorWindow = GetNoResponsePopup();
+
+        errorWindow.RBActive = true;
+        errorWindow.RBttnText = App.Lang.Word(90100002);
+        errorWindow.RBttnAction = () =>
+        {
+            TryStartRewardCheck();
+        };
+
+        return errorWindow;
+    }
 }
